Solid fills drawn through SelectionManager accept a sweep flag and a sweep factor, which callers use for opacity, but fills coloured by a span generator always run at fixed settings. Let callers choose both for generated fills too, so image fills can be faded. Existing calls must draw as before.

ChangeAssistant takes a rasterizer, a scanline, a renderer and a span generator, and pulls rows with ExitPane(scanline, false, 1.0). Both trailing arguments are literals, so nobody who draws with generated colours can influence them. The solid-fill counterpart, CopyClient, is already called with false and an opacity value in those roles, while the image fill goes through ChangeAssistant with no opacity at all. The gap is just that the two values never reach this loop.

I want the values to travel by the same route: two more parameters, in the same order and with the same names, given straight to ExitPane. The alternative is to scale the colours in the scratch array after the generator fills them, but that adds a pass over every span and a second meaning of opacity. ExitPane already accepts a factor, which probably scales the covers used in blending; that still has to be checked in the rasterizer. I keep the four-parameter form and let it forward false and 1.0, so the present image call compiles unchanged and gets the same rows.

With today's code, an image fill that should be half transparent can only reach ExitPane as (scanline, false, 1.0). With the longer form, passing false and 0.5 makes every row request ExitPane(scanline, false, 0.5). The short form still ends up at (scanline, false, 1.0). Resolve is still checked first and SearchDisk still runs once before the first row, whatever the factor is.

I don't clamp or validate the factor here, since it is simply handed on and the rasterizer is the place that interprets it. A factor of 0 therefore still runs the generator for any rows produced, which is wasted work but harmless. A test should pin down that the short form and the long form with false and 1.0 give identical pixels, and that a factor of 0.5 on a generated fill of one constant colour matches a solid fill of that colour at the same factor. Callers that want faded images have to move to the longer form themselves.

@@ -34,14 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the shape with generated colors, using a sweepFlag of false and a sweepFactor of 1.0.
+        /// </summary>
         internal void ChangeAssistant(BuilderType rasterizer, MenuItemEventArgs scanline, MenuItemOptions renderer, ProjectStream spanGenerator)
+        {
+            ChangeAssistant(rasterizer, scanline, renderer, spanGenerator, false, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the shape with generated colors. The generator's colors are left as they are;
+        /// sweepFlag and sweepFactor only go to the rasterizer, with each row it produces.
+        /// </summary>
+        internal void ChangeAssistant(BuilderType rasterizer, MenuItemEventArgs scanline, MenuItemOptions renderer, ProjectStream spanGenerator, bool sweepFlag, double sweepFactor)
         {
             if (rasterizer.Resolve())
             {
                 scanline.RemoveDrive(rasterizer.uriToken.previousQuery, rasterizer.uriToken.parentGenerator, null);
                 // Called once, before the first row is produced.
                 spanGenerator.SearchDisk();
-                while (rasterizer.ExitPane(scanline, false, 1.0))
+                while (rasterizer.ExitPane(scanline, sweepFlag, sweepFactor))
+                // Same row settings as a solid fill, so both kinds of fill fade alike.
                 {
                     DisconnectPage(scanline, renderer, spanGenerator);
                 }
